After the restart, the hand-edit round-trip test checks the rewritten scent file with plain substring searches. That lets wrong values pass. "Weed = 0.5" satisfies the check for "Weed = 0", "jar = 0.45" satisfies "jar = 0.4", and a leftover "jar = lots" row goes unnoticed. These checks should require the exact row values and confirm that the unparsable row is gone.

The first test generates the table, edits it by hand, restarts with keepFiles and then checks the result. Before the restart, the loop over the default rows is already strict. It searches for "\n" + row + "\n" in the text with carriage returns stripped, so each row must be a whole line. After the restart, though, the checks drop to Assert.Contains("Weed = 0", Scents), Assert.Contains("jar = 0.4", Scents) and Assert.Contains("baggie = 0.6", Scents). Those are substring matches over the whole file. Take a file where the mod wrote "Weed = 0.5" or "Weed = 05". The check for "Weed = 0" still passes, even though the hand-set value was lost. The same goes for "jar = 0.45", and for a comment line that happens to contain the text. The test is meant to prove that the hand-set value survived and that the bad row went back to its default. As written, it can prove neither exactly.

There is a second gap. The comment says the unparsable "jar = lots" row was written back with the default. Nothing checks that the bad text is gone. A mod that appended a fresh "jar = 0.4" row and kept "jar = lots" next to it would pass.

I can't simply reuse the "\n" + row + "\n" trick here, because the Weed row was written as "Weed = 0 # the dog ignores weed". Whether the mod keeps that inline comment on rewrite is the mod's choice, probably. The test claims only that the value is kept. A whole-line match would fail if the comment survives, and that would turn the test into a check of comment handling, which it is not asking about. So I'll add a small helper, HasRow. It splits the file into lines, strips line endings, cuts off anything from a '#', trims, and compares with the wanted row. Whole-line comments like "# format = 4" reduce to an empty string and never match a row. No scent row contains '#', so cutting there is safe. HasRow is strictly stricter than the old substring check: every line it accepts also contains the row as a substring. The loose checks become Assert.True(HasRow(...), row). I'll also add Assert.DoesNotContain("jar = lots", Scents).

I leave the earlier loop alone. It already demands whole lines without inline comments, and routing it through HasRow would relax it. The other tests use similar substring checks, but they are outside this hand-edit round trip, and I keep the change to the one test whose hand edits must survive a restart. The raw Scents property stays as it is, because AFileThatCannotBeReadIsNeverWritten compares the full text byte for byte.

Two examples. For a rewritten line "Weed = 0 # the dog ignores weed", the old check passes, and HasRow("Weed = 0") reduces the line to "Weed = 0" and also passes. For a rewritten line "Weed = 0.5", the old check passes and HasRow fails, because "Weed = 0.5" is not equal to "Weed = 0". The same holds for "jar = 0.45" against "jar = 0.4".

@@ -21,6 +21,22 @@
         /// </summary>
         private static string Scents => File.ReadAllText(TestGame.ScentsPath);
 
+        /// <summary>
+        /// True when some line of the file, with its line ending and any inline comment removed,
+        /// is exactly the given row. A plain substring check would also accept "Weed = 0.5" for
+        /// "Weed = 0" or "jar = 0.45" for "jar = 0.4".
+        /// </summary>
+        private static bool HasRow(string row)
+        {
+            foreach (string line in Scents.Replace("\r", "").Split('\n'))
+            {
+                int hash = line.IndexOf('#');
+                if ((hash < 0 ? line : line.Substring(0, hash)).Trim() == row)
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void TheTableIsGeneratedFromTheRegistryAndAnEditedRowChangesTheScore()
         {
@@ -42,11 +58,13 @@
             game.Run(0.2f);
             // No weed: 3 meth in baggies (1.8), 2 jars of cocaine at the jar default (4), a syringe (0.5).
             Assert.Equal(6.3f, K9ContrabandRegistry.ScentOf(Player.Local), 3);
-            Assert.Contains("Weed = 0", Scents);
+            Assert.True(HasRow("Weed = 0"), "Weed = 0");
             // The unparsable "jar = lots" row was written back with the default 0.4, and the
-            // hand-set "Weed = 0" kept its value.
-            Assert.Contains("jar = 0.4", Scents);
-            Assert.Contains("baggie = 0.6", Scents);
+            // hand-set "Weed = 0" kept its value. Rows are matched whole, so a value such as
+            // "Weed = 0.5" or "jar = 0.45" does not pass, and the bad row must be gone.
+            Assert.True(HasRow("jar = 0.4"), "jar = 0.4");
+            Assert.DoesNotContain("jar = lots", Scents);
+            Assert.True(HasRow("baggie = 0.6"), "baggie = 0.6");
         }
 
         [Fact]
